The clipboard manager repeats the same "custom clipboard is switched off" test, with the same warning text, in the getter for the script helper and in all three registration methods for elements, WebBrowser and WebView2. Any change to the wording or to the test has to be made four times, and a missed copy would go unnoticed. Please have that decision and its warning live in one place. Nothing should change for callers: the getter still gives null, registration still does nothing while the switch is off, and the trace text and level stay as they are.

Four members open with the same block: they test UseCustomClipboard, trace a warning reading "ClipboardManager: UseCustomClipboard not enabled." with event id 0, and leave. One is the getter that hands out _scriptNotifyHelper, which leaves with null. The others are RegisterClipboardEvents, RegisterBrowserClipboardEvents and RegisterWebView2ClipboardEvents, which simply return. The only real difference between the four copies is what leaving means, and that part belongs to each member. The test and the warning do not.

None of this is broken today; the cost is in upkeep. The warning is the only sign a developer gets that registration came too early, so its wording matters, and it currently exists as four separate string literals. If one is reworded and the others are not, a search through the trace finds only some of the cases, and nothing in the compiler points out the mismatch. A fifth member needing the same gate would most likely be written by copying the block once more.

I want one private static method, CheckCustomClipboardEnabled, that answers whether custom mode is on and traces the warning when it is not. It returns true straight away when the switch is set, and otherwise traces and returns false. Each registration method then needs only an if and a return, and the getter shrinks to a single conditional expression choosing between _scriptNotifyHelper and null. It reads the switch once per call, just as each block does now.

The nearest alternative is to move only the message into a constant. That would settle the wording but leave the test, the trace level and the event id spelled out four times, so most of the repetition would survive. Another is to put the warning into the getter of UseCustomClipboard itself. That is wrong, because the property is also read simply as a value: the main window copies it into the editor's DisableCopyPaste, and a plain read like that should not log a warning. Wrapping the registration bodies in a delegate passed to a shared runner would also remove the copies, but it hides a simple early return behind a lambda and does not suit a getter that must produce a value.

The order of work inside each method has to stay put. In the registration methods the check comes before the informational trace, and that trace reads element.GetType() or browser.Name. With the switch off, a null argument therefore returns quietly today, because the argument is never touched. Keeping the check as the first statement preserves that. I also leave the comment in RegisterClipboardEvents about registration done before enabling having no lasting effect, since it remains true of the shorter form.

Take RegisterClipboardEvents(window) with UseCustomClipboard false. Under the present lines it writes one warning and returns without reaching the informational trace. Under the new lines the method calls the check, which writes the same warning with the same id and gives false, and the method returns at the same point. With the switch true, the check gives true without tracing anything, and the next thing written is still the "Registering InScribe Custom Clipboard events" line. For the getter, false gives one warning and null, and true gives the same _scriptNotifyHelper object as before with no warning.

One small difference is possible: a trace listener configured to record call stacks would show one extra frame for the warning. The message, level and source are identical, so I accept that. The new method is private and no public signature moves, so the windows and controls that pass themselves to RegisterClipboardEvents compile and behave as they do now.

A test should pin down the off state first: with UseCustomClipboard false, each of the four members produces exactly one warning with the current text, the getter yields null, and the registration methods accept a null argument without throwing. With the switch on, the getter should yield a non-null helper, the same one on repeated reads, and no warning. Since the switch is static, such tests have to restore it afterwards.

@@ -80,13 +80,7 @@
 		{
 			get
 			{
-				if (!UseCustomClipboard)
-				{
-					traceSource.TraceEvent(TraceEventType.Warning, 0, "ClipboardManager: UseCustomClipboard not enabled.");
-					return null;
-				}
-
-				return this._scriptNotifyHelper;
+				return CheckCustomClipboardEnabled() ? this._scriptNotifyHelper : null;
 			}
 		}
 
@@ -446,11 +440,8 @@
 		{
 			// Returns without hooking anything while custom mode is off, so registration done
 			// before enabling has no lasting effect.
-			if (!UseCustomClipboard)
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "ClipboardManager: UseCustomClipboard not enabled.");
-				return;
-			}
+			if (!CheckCustomClipboardEnabled())
+				return;
 
 			traceSource.TraceEvent(TraceEventType.Information, 0, $"ClipboardManager: Registering InScribe Custom Clipboard events to DependencyObject: {element.GetType().FullName}.");
 
@@ -465,11 +456,8 @@
 		/// <param name="browser"></param>
 		public static void RegisterBrowserClipboardEvents(WebBrowser browser)
 		{
-			if (!UseCustomClipboard)
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "ClipboardManager: UseCustomClipboard not enabled.");
-				return;
-			}
+			if (!CheckCustomClipboardEnabled())
+				return;
 
 			traceSource.TraceEvent(TraceEventType.Information, 0, $"ClipboardManager: Registering InScribe Custom Clipboard events to webBrowser: {browser.Name}");
 
@@ -484,11 +472,8 @@
 		/// <param name="browser"></param>
 		public static void RegisterWebView2ClipboardEvents(Microsoft.Web.WebView2.Wpf.WebView2 browser)
 		{
-			if (!UseCustomClipboard)
-			{
-				traceSource.TraceEvent(TraceEventType.Warning, 0, "ClipboardManager: UseCustomClipboard not enabled.");
-				return;
-			}
+			if (!CheckCustomClipboardEnabled())
+				return;
 
 
 			traceSource.TraceEvent(TraceEventType.Information, 0, $"ClipboardManager: Registering InScribe Custom Clipboard events to webView2 browser:{browser.Name}");
@@ -499,6 +484,19 @@
 		}
 
 		#region PRIVATE/INTERNAL METHODS
+
+		/// <summary>
+		/// Returns whether custom mode is on, and traces a warning when it is not. The script
+		/// helper property and the register methods all ask here before doing anything else.
+		/// </summary>
+		private static bool CheckCustomClipboardEnabled()
+		{
+			if (UseCustomClipboard)
+				return true;
+
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "ClipboardManager: UseCustomClipboard not enabled.");
+			return false;
+		}
 
 		private static void AddEventHandlersToTextBoxes(DependencyObject parent)
 		{
